The first-launch setup in the launch scene waits on the consent and service-region scenes through hand-built, unstarted tasks that the event handlers run. If a change event fires a second time before the handler is removed, the raiser gets an exception. If loading a setup scene fails, the handler stays attached to the static event for the rest of the session, and later changes hit a stale task. The two steps are also copy-pasted. Each step should finish on its first event, ignore any repeats, and always detach its handler, whether loading succeeds or fails.

Today `Awake` runs each first-setup step the same way. It shows `InProgressImage`, creates `new Task(() => { })` without starting it, and subscribes a lambda that calls `t.RunSynchronously()`. It then adds the scene through `Utils.AddOneScene`, hides the image when the scene operation completes, awaits `t`, and only then unsubscribes. The consent step and the region step repeat this pattern line for line. The only differences are the event, the delegate type (`Action<bool>` or `Action<RegionEndpoint>`) and the scene name.

This unstarted-task signal has two real weaknesses. The first is that `RunSynchronously` may only be called once, on a task that has not started. The handler stays subscribed until the await resumes. If the consent scene raises `OnEUUserConsentChange` a second time in that window, for example because the user toggles twice or the scene reports both a default and a choice, the second call throws `InvalidOperationException` out of the event raiser. That exception lands in code that belongs to the consent scene, not to this launcher.

The second weakness is that nothing removes the handler if `Utils.AddOneScene` throws. The exception leaves the `try`, is logged, and `Start` is loaded, but `onConsent` or `onRegion` stays attached. These are static events, since they are reached through the type names `EUUserConsentSceneManager` and `AppSettings`, so the orphaned handler outlives this scene. Take a failed `AddOneScene("ServiceRegionSelector")` as an example. The first later region change runs the stale task. The second throws from inside `AppSettings`' event raise, which probably breaks whatever settings screen changed the region. There is also a quieter trap: both lambdas capture the same local `t`, which is reassigned between the steps. That is only safe because of the exact order of unsubscribe and reassignment.

The fix is to move one setup step into a single helper that takes the scene name plus a subscribe and an unsubscribe callback. Inside, a `TaskCompletionSource<T>` replaces the unstarted task, and the handler calls `TrySetResult`, which simply returns false on any repeat. The handler is subscribed before the scene is added, as now, so an event raised while the scene loads is not missed. The await and the scene add sit in a `try` whose `finally` unsubscribes, so the handler is detached whether the step completes or `AddOneScene` throws. Each handler is a fresh local inside its own call, so the shared-`t` capture goes away as well.

I considered keeping the inline code and just swapping `RunSynchronously` for a guarded call. That would fix the double fire but not the leaked subscription, and it would still leave two copies to keep in step. A try/finally around each inline block would double the duplication. The code is already asking for one helper, because the only varying parts are a scene name and an event. Passing subscribe and unsubscribe as `Action<Action<T>>` lambdas is the usual C# way to hand over an event, since events cannot be passed as values. The helper is generic and returns the event payload as `Task<T>`. `Awake` ignores that value today, but returning it keeps the helper honest about what it waits for.

The visible behaviour of `Awake` stays as it is. The image is shown before each scene is added and hidden when the scene operation completes. After the region step, `Awake` still shows the image, calls `AppSettings.Commit()`, writes `FIX.Chanzio.FirstSetup` as `true.ToString()` and picks `Tutorial`. A failure in either step still propagates out of the await into the existing `catch`, is logged, and leaves `nextScene` as `Start`. No PlayerPrefs key or stored format changes. Take a first launch with `FIX.Chanzio.NBStart` at "0" and no `FirstSetup`: it writes "1", runs consent then region, and goes to `Tutorial`, the same as before.

One subtlety is that `TrySetResult` may run the await continuation inline, inside the event raise, much as `RunSynchronously` did. The `finally` then unsubscribes while the multicast delegate is still being invoked. That is safe, because the invocation list is a snapshot, and the next step's subscription is likewise not invoked by the event raise already in progress. The comments about the empty-task signal and the unsubscribe timing become false, so they go. The header gains a sentence saying that repeats are ignored and handlers are always removed.

Take two rapid consent events, `true` then `true`. Under the present lines, the first runs `t`, and the second throws `InvalidOperationException` in the raiser if the continuation has not yet unsubscribed. Under the new lines, the first completes the step and the second is a no-op that returns false. Take a throwing `AddOneScene("EUUserConsent")`. At present, `onConsent` stays on `OnEUUserConsentChange` for good. With the helper, it is removed in `finally` before the exception reaches the `catch`.

A test should fire each event twice and check that nothing throws and the step finishes once. It should make `AddOneScene` throw and check that the event has no leftover handler afterwards. It should also confirm that the region step does not complete on a consent event.

@@ -2,7 +2,8 @@
  * Launch scene that decides where the game starts. In release builds outside batch mode it counts
  * launches and, until first setup is recorded, runs the EU consent and service-region scenes one
  * after the other, waiting on each, then commits settings and goes to Tutorial; otherwise it goes
- * to Start.
+ * to Start. Each setup step finishes on the first change event it sees, ignores repeats, and always
+ * detaches its handler, even when loading the step's scene fails.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,34 +33,14 @@
 
 					if (!Boolean.Parse(PlayerPrefs.GetString("FIX.Chanzio.FirstSetup", false.ToString()))) {
 						// begin euuser consent scene
-						InProgressImage.SetActive(true);
-						// An empty, unstarted task serves as a signal: the event handler runs it,
-						// which completes it and resumes the await below.
-						var t = new Task(() => { });
-						Action<bool> onConsent = (v) => { t.RunSynchronously(); };
-						EUUserConsentSceneManager.OnEUUserConsentChange += onConsent;
-
-						var aop = Utils.AddOneScene("EUUserConsent");
-						aop.completed += (ao) => {
-							InProgressImage.SetActive(false);
-						};
-						await t;
-						// Unsubscribed once the await resumes, so a later consent change does not
-						// touch the finished task.
-						EUUserConsentSceneManager.OnEUUserConsentChange -= onConsent;
-
-						InProgressImage.SetActive(true);
-						t = new Task(() => { });
-						Action<RegionEndpoint> onRegion = (r) => { t.RunSynchronously(); };
-						AppSettings.OnAWSRegionChange += onRegion;
+						await RunSetupScene<bool>("EUUserConsent",
+							(h) => { EUUserConsentSceneManager.OnEUUserConsentChange += h; },
+							(h) => { EUUserConsentSceneManager.OnEUUserConsentChange -= h; });
 
 						// begin service region selector scene
-						aop = Utils.AddOneScene("ServiceRegionSelector");
-						aop.completed += (ao) => {
-							InProgressImage.SetActive(false);
-						};
-						await t;
-						AppSettings.OnAWSRegionChange -= onRegion;
+						await RunSetupScene<RegionEndpoint>("ServiceRegionSelector",
+							(h) => { AppSettings.OnAWSRegionChange += h; },
+							(h) => { AppSettings.OnAWSRegionChange -= h; });
 
 						InProgressImage.SetActive(true);
 
@@ -78,5 +59,25 @@
 
 			SceneManager.LoadSceneAsync(nextScene);
 		}
+
+		// Shows the progress image, adds the given scene and waits for the first event raised
+		// through the subscribed handler. Later events are ignored, and the handler is removed
+		// whether the step completes or adding the scene throws.
+		private async Task<T> RunSetupScene<T>(string sceneName, Action<Action<T>> subscribe, Action<Action<T>> unsubscribe) {
+			var done = new TaskCompletionSource<T>();
+			Action<T> handler = (v) => { done.TrySetResult(v); };
+
+			InProgressImage.SetActive(true);
+			subscribe(handler);
+			try {
+				var aop = Utils.AddOneScene(sceneName);
+				aop.completed += (ao) => {
+					InProgressImage.SetActive(false);
+				};
+				return await done.Task;
+			} finally {
+				unsubscribe(handler);
+			}
+		}
 	}
 }
